When the file at `swatMapGridPath` does not exist, `AutoGenerateYpp` hands back an empty result. A planting with good yield data then gets no images at all, although several of them never use that grid.

Please make a missing grid file cost only the outputs that need the grid. Yield maps, yield percentage of average by zone, multi-year yield and multi-year stability should still be generated, and the log should say which outputs were left out and for which path. With the file present, results and their order must stay as they are, and existing calls must keep compiling.

The trouble sits near the top of `AutoGenerateYpp`. The method fetches the topic, works out a UTM zone, and then tests `File.Exists(swatMapGridPath)`. If that is false it returns `new AutoGenerateYPPResult()` on the spot. The comment above the check admits the consequence: it returns before any generator runs, including those that use only yield grids or the crop planting.

That is stricter than the calls require. Going by the arguments, `swatMapGrid` is passed to five generators: `AutoGenerateYPPSWATMaps`, `AutoGenerateTargetYield`, `AutoGenerateTargetYieldAchieved`, `AutoGenerateNutrientMaps` and `AutoGenerateProfitMaps`. The other four never receive it. They work from the settings and the planting, plus in some cases the yield grid path or the multi-year list. One missing file therefore decides the fate of four outputs that do not ask for it.

The rule I want is simple: a generator that takes the grid runs only when there is a grid, and everything else runs regardless. So the existence check has to stop being an exit from the whole method and become a fact that the individual calls can consult. A nullable `swatMapGrid` local carries that fact without a second flag that could drift out of step with it.

The most obvious way to arrange this is to gather the five grid-dependent calls into one block behind a single condition. I decide against it. The calls are interleaved today: the call that makes maps from the grid itself comes first, the yield map call follows it, and the profit call is last, after the multi-year ones. Results are merged with the type's own `+` operator, and I do not know whether that operator is indifferent to order. Grouping the calls could quietly change the outcome when the file is present. Three small conditions, with each call at its existing place, repeat a line but keep the sequence exactly as it is.

Another option is to pass a null or empty grid and let each generator cope. That moves the decision into five other classes, and they have probably never had to handle a missing grid. An empty grid would be worse, because it could produce blank images that look like real output. Not making the call is the honest representation of not having the input.

Preparation of the grid belongs together, so I move it into `LoadPreparedSwatMapGrid`. It checks for the file, loads it, sets the UTM zone with "N", and applies the in-place conversion before returning. The caller then has either a fully converted instance or null, and no half-prepared state is possible. The rule that conversion must precede every generator call, which is only a comment today, follows from the shape of the code, since the grid is obtained before the first call.

The zone calculation goes with it, because its only use in these lines is the grid update. I keep its behaviour precisely. A planting with no farm gives 0 through the `??`, and 0 becomes 13. A farm reporting 0 also becomes 13. A farm reporting 14 stays at 14. What differs is that the farm's zone is not asked for when there is no grid to apply it to, which is harmless as far as these lines go.

Take a concrete case: `swatMapGridPath` points to a file that is not there, and `cropYearAndYieldGrids` holds two loaded grids, A and B. Under the present lines the topic is fetched, the zone is computed, and the caller gets an empty result; neither entry is reprojected and no generator is called. Under the new lines `swatMapGrid` is null, the reprojection step runs on A and B, and the result is the sum of the four generators that do not take the grid, in their current order. The five others contribute nothing.

Now the same planting with the file present and no farm. Today the grid is loaded, given zone 13 and "N", converted, and all nine calls run. With the new lines the helper performs the same three steps with the same 13, every condition is true, and the same nine calls run in the same order with the same arguments. I want that path to be boring, because it is the normal one.

A missing file must remain distinct from a bad one. If the file exists but loading or converting it throws, that exception still leaves `AutoGenerateYpp` as it does today. Treating a corrupt grid as absent would hide a real fault behind a partially filled result. A null path is a different matter: `File.Exists` returns false for null, so it counts as missing, just as it does now, and the four independent outputs go ahead.

A partial result needs some trace, or someone will wonder why the nutrient maps are absent. The class already holds `_logger`, so the helper writes one warning with the path and the names of the outputs left out. I log it there, once, instead of at each skipped call, since five messages about one missing file would only be noise. I do not add anything to the result type for this: its shape is defined elsewhere, and the request only asks for the log.

Callers see one difference in the missing-file case. The return value may now hold images where it used to be empty, the call takes as long as those four generators take, and an exception from one of them can surface where previously none ran. The multi-year list entries are also filled in by the reprojection. The program editor's view model awaits this method, and its call still compiles because the signature is untouched. It still has to be checked that it applies a partly filled result sensibly, though it probably does, since the generators merge their partial results in the same way.

Several comments become false and have to move with the behaviour. The header says nothing is generated when the file is missing, and that every generator works on the prepared instance. The note beside the topic lookup talks about the method returning early. The reason for the lookup coming first now has to be that generators that run without the grid use the topic too. I also put a summary on the public method so the dependency of each output is stated where a caller will read it.

Tests should pin three things. With a path that does not exist, the four independent generators are each called once, the five others never, and the result holds what the four return. With a real grid file, all nine are called in today's order and the five share one converted instance. With a file that exists but cannot be loaded, the exception still reaches the caller. If the generators are awkward to substitute, the first case can at least be checked through a result that is no longer empty for a planting with yield data. A small check of the zone fallback, with no farm and with a farm at 0, would guard the part that moves.

@@ -3,9 +3,9 @@
  * the SWAT map grid once, lines up the multi-year yield grids, then calls nine generators one
  * after another and adds their results together. The SWAT map grid is loaded from disk, given the
  * farm's UTM zone in the northern hemisphere, and converted in place before any generator sees it,
- * so every generator works on that same prepared instance. Each generator call is awaited before
- * the next starts, so an exception in one stops all later ones. If the SWAT map grid file is
- * missing, nothing is generated.
+ * so every generator that takes it works on that same prepared instance. Each generator call is
+ * awaited before the next starts, so an exception in one stops all later ones. If that grid's file
+ * is missing, the five generators that take the grid are left out and the other four still run.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,13 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Generates every output that the available inputs allow and returns the combined result.
+    /// Yield maps, yield percentage of average by zone, multi-year yield and multi-year stability
+    /// do not take the grid at swatMapGridPath and run whether or not that file exists. The other
+    /// five outputs are made from the grid, so they are left out of the result when the file is
+    /// missing, and a warning is logged.
+    /// </summary>
     public async Task<AutoGenerateYPPResult> AutoGenerateYpp(
         AutoGenerateYPPSettings autoGenerateYppSettings,
         ICropPlanting cropPlanting,
@@ -81,29 +88,13 @@
         string yieldMapGridPath,
         List<CropYearAndYieldGrid> cropYearAndYieldGrids)
     {
-        // The topic is fetched before the SWAT map file check, so the lookup happens even when the
-        // method then returns early; a null topic is passed on as-is.
+        // The topic is needed whether or not the grid file exists, since generators that run
+        // without the grid take it too; a null topic is passed on as-is.
         var gkFieldTopic = await GetGKFieldTopic(cropPlanting, clientDeviceUser).ConfigureAwait(false);
-        // A missing farm and a farm reporting zone 0 both end up as zone 13: for a null farm, the
-        // ?? gives 0 and the check below replaces it with 13.
-        var utmZone = cropPlanting.IFarm?.UtmZoneInt() ?? 0;
-        if (utmZone == 0)
-        {
-            utmZone = 13;
-        }
-
-        // Returns before any generator runs, including those that use only yield grids or the crop
-        // planting.
-        if (!File.Exists(swatMapGridPath))
-        {
-            return new AutoGenerateYPPResult();
-        }
-        var swatMapGrid = GridLoader.LoadGridFromFile<SwatMapGrid>(swatMapGridPath);
-        GridUTMUpdater.UpdateUTMZoneAndBounds(swatMapGrid, utmZone, "N");
-
-        // This in-place conversion must stay ahead of every generator call, since all of them
-        // receive this same converted instance.
-        SwatMapGridTo0to254StyleConverter.ConvertTo0to254StyleSwatMapGrid(swatMapGrid);
+
+        // Null when the grid file is missing. Each generator that takes the grid is then skipped at
+        // its own place below, so the order of the calls is the same in both cases.
+        var swatMapGrid = LoadPreparedSwatMapGrid(swatMapGridPath, cropPlanting);
 
         // Fills YieldGridReprojected on the list entries in place; the multi-year yield and
         // stability generators later receive this same list.
@@ -112,11 +103,14 @@
         // Results are combined with the type's + operator, in the same order as the calls below.
         var result = new AutoGenerateYPPResult();
 
-        result += await _yppSwatMapsAutoGeneratorFromSwatMapGrid.AutoGenerateYPPSWATMaps(
-            autoGenerateYppSettings,
-            cropPlanting,
-            clientDeviceUser,
-            swatMapGrid).ConfigureAwait(false);
+        if (swatMapGrid != null)
+        {
+            result += await _yppSwatMapsAutoGeneratorFromSwatMapGrid.AutoGenerateYPPSWATMaps(
+                autoGenerateYppSettings,
+                cropPlanting,
+                clientDeviceUser,
+                swatMapGrid).ConfigureAwait(false);
+        }
 
         result += await _yieldMapsAutoGenerator.AutoGenerateYieldMaps(
             autoGenerateYppSettings,
@@ -128,26 +122,29 @@
             autoGenerateYppSettings,
             cropPlanting).ConfigureAwait(false);
 
-        result += await _yppTargetYieldAutoGenerator.AutoGenerateTargetYield(
-            autoGenerateYppSettings,
-            cropPlanting,
-            clientDeviceUser,
-            swatMapGrid,
-            gkFieldTopic).ConfigureAwait(false);
-
-        result += await _yppTargetYieldAchievedAutoGenerator.AutoGenerateTargetYieldAchieved(
-            autoGenerateYppSettings,
-            cropPlanting,
-            clientDeviceUser,
-            swatMapGrid,
-            yieldMapGridPath).ConfigureAwait(false);
-
-        result += await _yppNutrientMapsAutoGenerator.AutoGenerateNutrientMaps(
-            autoGenerateYppSettings,
-            cropPlanting,
-            clientDeviceUser,
-            swatMapGrid,
-            gkFieldTopic).ConfigureAwait(false);
+        if (swatMapGrid != null)
+        {
+            result += await _yppTargetYieldAutoGenerator.AutoGenerateTargetYield(
+                autoGenerateYppSettings,
+                cropPlanting,
+                clientDeviceUser,
+                swatMapGrid,
+                gkFieldTopic).ConfigureAwait(false);
+
+            result += await _yppTargetYieldAchievedAutoGenerator.AutoGenerateTargetYieldAchieved(
+                autoGenerateYppSettings,
+                cropPlanting,
+                clientDeviceUser,
+                swatMapGrid,
+                yieldMapGridPath).ConfigureAwait(false);
+
+            result += await _yppNutrientMapsAutoGenerator.AutoGenerateNutrientMaps(
+                autoGenerateYppSettings,
+                cropPlanting,
+                clientDeviceUser,
+                swatMapGrid,
+                gkFieldTopic).ConfigureAwait(false);
+        }
 
         result += await _yppMultiYearYieldMapAutoGenerator.GenerateMultiYearYieldMapAndLegend(
             autoGenerateYppSettings,
@@ -161,16 +158,50 @@
             cropYearAndYieldGrids,
             gkFieldTopic).ConfigureAwait(false);
 
-        result += await _yppProfitMapsAutoGenerator.AutoGenerateProfitMaps(
-            autoGenerateYppSettings,
-            cropPlanting,
-            yieldMapGridPath,
-            swatMapGrid).ConfigureAwait(false);
+        if (swatMapGrid != null)
+        {
+            result += await _yppProfitMapsAutoGenerator.AutoGenerateProfitMaps(
+                autoGenerateYppSettings,
+                cropPlanting,
+                yieldMapGridPath,
+                swatMapGrid).ConfigureAwait(false);
+        }
 
         return result;
     }
 
 
+
+    /// <summary>
+    /// Loads the grid, gives it the farm's UTM zone and converts it in place, so that every
+    /// generator that takes it receives the same converted instance. Returns null when the file is
+    /// missing; an exception from loading or converting an existing file is not caught.
+    /// </summary>
+    private SwatMapGrid? LoadPreparedSwatMapGrid(string swatMapGridPath, ICropPlanting cropPlanting)
+    {
+        if (!File.Exists(swatMapGridPath))
+        {
+            _logger.LogWarning(
+                "Grid file {SwatMapGridPath} is missing. Not generated: maps of the grid itself, " +
+                "target yield, target yield achieved, nutrient maps and profit maps.",
+                swatMapGridPath);
+            return null;
+        }
+
+        var swatMapGrid = GridLoader.LoadGridFromFile<SwatMapGrid>(swatMapGridPath);
+        GridUTMUpdater.UpdateUTMZoneAndBounds(swatMapGrid, GetUtmZoneOrDefault(cropPlanting), "N");
+        SwatMapGridTo0to254StyleConverter.ConvertTo0to254StyleSwatMapGrid(swatMapGrid);
+        return swatMapGrid;
+    }
+
+    /// <summary>
+    /// A missing farm and a farm reporting zone 0 both end up as zone 13.
+    /// </summary>
+    private static int GetUtmZoneOrDefault(ICropPlanting cropPlanting)
+    {
+        var utmZone = cropPlanting.IFarm?.UtmZoneInt() ?? 0;
+        return utmZone == 0 ? 13 : utmZone;
+    }
 
     /// <summary>
     /// The company comes from the user's contact, and the farm and field come from the planting;
